Simplify how the deck list icon picks its rarity sprite and decides whether to show its skill rows. Today the nine rarities are spelled out three separate times, as cached names, as accessors and as switch branches, so adding or correcting one means matching changes in every place, and a slip would show the wrong sprite. The two skill-row visibility checks are also written as negated equalities that are awkward to read. The rarity mapping should be stated once and the checks should read directly. What the icon displays, the localization keys and the one-time lookup must not change.

The rarity sprite on this icon depends on three parallel runs of nine. There are nine static strings, m_RareSpriteName_1 to m_RareSpriteName_9, then nine instance properties that each fill one of those strings on first read, and then a switch on param.rare with nine branches that each assign one property to M_Rarity.spriteName. The only thing that varies from row to row is a digit, which appears in the field name, the property name, the localization key and the enum member.

That is the kind of repetition where a mistake hides well. If one property filled its neighbour's field, or one branch read the wrong property, the code would still compile and the icon would simply show another rarity's sprite. I see no such slip in the present lines, so this is not a bug fix. It is about leaving one place where the mapping is stated, so that a tenth rarity or a correction touches one list.

The rule behind the repetition is simple: the rarity at position n uses the localized name stored under Deck_Rare, then n, then Name. I can state that with an ordered list of the rarities, a string array of the same length for the cached names, and one method that finds the position, fills the cache slot if it is empty and assigns the sprite.

The tempting shortcut is to cast the rarity to a number and index the array with it. I avoid that because the present switch compares against named members and never relies on their numeric values. Whether Rare_1 is zero, one or something else is decided in CharaMaster, and it would have to be checked there and then kept true. Listing the members explicitly costs a few lines and keeps the mapping independent of those values. A scan over nine entries is trivial next to the other work of filling an icon.

A dictionary keyed by the rarity is the other obvious candidate. It would need an extra using directive, and enum keys in a dictionary can cause boxing on older Unity runtimes. It would also still need nine entries written out. Two arrays are plainer and fit how small this table is.

The caching has to behave as it does now. Each property uses the null-coalescing operator, so Localization.Get runs only when the static field is still null, and the result is then shared by every deck icon. The array slots start out null and are tested the same way, one slot at a time, so a rarity that never appears is still never looked up. I do not want to fill the whole array up front, because a static initializer could run before the localization data is ready, and that would change when the names are read.

An unlisted rarity needs care too. The switch has no default branch, so a value outside the nine leaves M_Rarity.spriteName untouched. If the new method returned a name, the caller would need a null check to reproduce that, and such a check would also swallow a null coming back from the localization call, which today is assigned. Making the assignment inside the matching iteration avoids the question: a match always assigns, and no match assigns nothing. The comment above the switch already says that an unlisted rarity leaves the sprite unchanged, and it stays accurate above the single call.

Take a character whose rarity is Rare_4. Under the present lines the fourth branch reads M_RareSpriteName_4, which on first use asks for Deck_Rare4Name, stores the answer and hands it to the sprite. Under the new lines the scan matches at index 3, the key is built from index plus one and is again Deck_Rare4Name, and the answer goes into slot 3 before being assigned. A second Rare_4 icon finds the stored string in both versions and makes no lookup, so the key is only concatenated the first time.

The skill rows are the other part of filling the icon that reads harder than it should. Both SetActive calls wrap an equality in parentheses and negate it, while the comments above them say plainly that the row is shown when the type is not None and when the id is nonzero. Using the inequality operator makes each line say what its comment says. With M_skillId at 0, the present expression negates a true comparison and gives false, and the new one gives false directly; with an id of 7 both give true. The None comparison works out in the same way.

One thing is lost: the full keys no longer appear as literals, so a text search for Deck_Rare4Name will not land in this class. I think a comment on the list that spells out the key pattern is enough to compensate, since a search for Deck_Rare still finds it. Declaration order matters as well, because the cache takes its length from the rarity list and static initializers run in textual order, so the list has to come first.

Nothing public is involved. The fields and properties being replaced are all private, so no other class can refer to them. The deck list menu keeps an array of these icons and calls FrameChange on them, and that call has no connection with the rarity names or the skill rows. I give the new method a name with Deck in it to lower the chance of clashing with something inherited from ListIcon2.

A test worth having would set each of the nine rarities in turn and check that the sprite receives the string localized under the matching key, with the first and last entries mattering most because they catch an off-by-one. It should also pin that a value outside the list leaves an earlier sprite name in place, and that a repeated rarity does not trigger a second lookup. For the skill rows, one case with None and a zero id and one case with both set would cover the two conditions.

@@ -27,28 +27,34 @@
 	}
 
 	/// <summary>
-	/// Static, so each localized name is looked up once and then shared by all deck icons; each
-	/// getter below fills its field on first read.
+	/// Rarities that have a deck sprite. The n-th entry, counted from 1, uses the name localized
+	/// under "Deck_Rare<n>Name", whatever the numeric value of the rarity is.
 	/// </summary>
-	private	static	string			m_RareSpriteName_1;
-	private	static	string m_RareSpriteName_2;
-	private	static	string m_RareSpriteName_3;
-	private	static	string m_RareSpriteName_4;
-	private	static	string m_RareSpriteName_5;
-	private	static	string m_RareSpriteName_6;
-	private	static	string m_RareSpriteName_7;
-	private	static	string m_RareSpriteName_8;
-	private	static	string m_RareSpriteName_9;
+	private static readonly CharaMaster.Rare[] m_RareList = {
+		CharaMaster.Rare.Rare_1, CharaMaster.Rare.Rare_2, CharaMaster.Rare.Rare_3,
+		CharaMaster.Rare.Rare_4, CharaMaster.Rare.Rare_5, CharaMaster.Rare.Rare_6,
+		CharaMaster.Rare.Rare_7, CharaMaster.Rare.Rare_8, CharaMaster.Rare.Rare_9,
+	};
+	// Localized names in m_RareList order; static, so each is looked up once for all deck icons.
+	private static readonly string[] m_RareSpriteNames = new string[ m_RareList.Length ];
 
-	private string M_RareSpriteName_1{ get{ return m_RareSpriteName_1 ?? (m_RareSpriteName_1 = Localization.Get( "Deck_Rare1Name" )); } }
-	private string M_RareSpriteName_2{ get{ return m_RareSpriteName_2 ?? (m_RareSpriteName_2 = Localization.Get( "Deck_Rare2Name" )); } }
-	private string M_RareSpriteName_3{ get{ return m_RareSpriteName_3 ?? (m_RareSpriteName_3 = Localization.Get( "Deck_Rare3Name" )); } }
-	private string M_RareSpriteName_4{ get{ return m_RareSpriteName_4 ?? (m_RareSpriteName_4 = Localization.Get( "Deck_Rare4Name" )); } }
-	private string M_RareSpriteName_5{ get{ return m_RareSpriteName_5 ?? (m_RareSpriteName_5 = Localization.Get( "Deck_Rare5Name" )); } }
-	private string M_RareSpriteName_6{ get{ return m_RareSpriteName_6 ?? (m_RareSpriteName_6 = Localization.Get( "Deck_Rare6Name" )); } }
-	private string M_RareSpriteName_7{ get{ return m_RareSpriteName_7 ?? (m_RareSpriteName_7 = Localization.Get( "Deck_Rare7Name" )); } }
-	private string M_RareSpriteName_8{ get{ return m_RareSpriteName_8 ?? (m_RareSpriteName_8 = Localization.Get( "Deck_Rare8Name" )); } }
-	private string M_RareSpriteName_9{ get{ return m_RareSpriteName_9 ?? (m_RareSpriteName_9 = Localization.Get( "Deck_Rare9Name" )); } }
+	// Localizes the sprite name on first use; a rarity missing from m_RareList changes nothing.
+	private void SetDeckRaritySprite( CharaMaster.Rare rare )
+	{
+		for( int i = 0; i < m_RareList.Length; i++ )
+		{
+			if( m_RareList[ i ] != rare )
+			{
+				continue;
+			}
+			if( m_RareSpriteNames[ i ] == null )
+			{
+				m_RareSpriteNames[ i ] = Localization.Get( "Deck_Rare" + ( i + 1 ) + "Name" );
+			}
+			M_Rarity.spriteName = m_RareSpriteNames[ i ];
+			return;
+		}
+	}
 
 
 	//コスト
@@ -138,35 +144,7 @@
 
 		// Same rarity-to-sprite mapping as the confirmation icon, but through the cached names; an
 		// unlisted rarity leaves the sprite unchanged.
-		switch( param.rare ){
-		case CharaMaster.Rare.Rare_1:
-			M_Rarity.spriteName = M_RareSpriteName_1;
-			break;
-		case CharaMaster.Rare.Rare_2:
-			M_Rarity.spriteName = M_RareSpriteName_2;
-			break;
-		case CharaMaster.Rare.Rare_3:
-			M_Rarity.spriteName = M_RareSpriteName_3;
-			break;
-		case CharaMaster.Rare.Rare_4:
-			M_Rarity.spriteName = M_RareSpriteName_4;
-			break;
-		case CharaMaster.Rare.Rare_5:
-			M_Rarity.spriteName = M_RareSpriteName_5;
-			break;
-		case CharaMaster.Rare.Rare_6:
-			M_Rarity.spriteName = M_RareSpriteName_6;
-			break;
-		case CharaMaster.Rare.Rare_7:
-			M_Rarity.spriteName = M_RareSpriteName_7;
-			break;
-		case CharaMaster.Rare.Rare_8:
-			M_Rarity.spriteName = M_RareSpriteName_8;
-			break;
-		case CharaMaster.Rare.Rare_9:
-			M_Rarity.spriteName = M_RareSpriteName_9;
-			break;
-		}
+		SetDeckRaritySprite( param.rare );
 
 		M_LV.text = M_CHARA_LV.ToString();
 		M_cost.text = M_charaDATA.M_cost.ToString();
@@ -182,7 +160,7 @@
 		if( m_S_SKILL_1.m_gameObj != null ) {
 			// The skill row is shown only when the standby skill type is not None; its labels are
 			// still written either way.
-			m_S_SKILL_1.m_gameObj.SetActive( !( M_charaDATA.M_StanbySkillId_1_Type == StandBySkillMaster.Type.None ) );
+			m_S_SKILL_1.m_gameObj.SetActive( M_charaDATA.M_StanbySkillId_1_Type != StandBySkillMaster.Type.None );
 		}
 		m_S_SKILL_1.M_Name.text = M_charaDATA.M_StanbySkillId_1_Name_OnReturn;
 		// Stored as a fraction: 0.25 is displayed as "25".
@@ -191,7 +169,7 @@
 
 		if( m_Ｐ_SKILL != null ) {
 			// The active skill row is shown only for a nonzero skill id.
-			m_Ｐ_SKILL.SetActive( !( M_charaDATA.M_skillId == 0 ) );
+			m_Ｐ_SKILL.SetActive( M_charaDATA.M_skillId != 0 );
 		}
 		M_Ｐ_SKILLLabel.text = M_charaDATA.M_ActiveSkill_NAME_OnReturn;
 	}
